The disc writer's exceptions throw away the engine's numeric error code. An engine failure reaches callers only as message text plus the cancellation and capacity flags. A caller that needs to tell two engine failures apart, or to report the exact code, has to parse message strings.

Every failure that comes from an engine code should keep that code and expose it publicly. This includes device errors that are built from a code. Failures with no engine code behind them, such as the fixed drive-state errors, should say plainly that they have no code.

Messages, flags and the existing constructors must behave as they do today.

Today every AuthorScriptException constructor takes an int error. It passes the code to AuthorScript.errorMessage to get the text, then reduces it to two booleans: IsCancelled is 33 == error and IsCapacityError is 25 == error. After that the integer is gone. Nothing on the exception stores it, so a handler further up knows only the message and whether the code was one of those two values. Every other code looks the same apart from its wording.

DeviceError has the same gap. The program builds DeviceError from AuthorScript.errorMessage(error) and from errorMessage(error, handle), so those device failures also begin as engine codes and lose them at once. The sealed drive-state classes TrayOpen, MediaNotPresent, MediaWriteProtected and MediaIncompatible are different. They have fixed messages and no code behind them at all.

So the code belongs on the common base, DVDWriterException, not on AuthorScriptException alone. I will give the base a protected constructor that takes the message and the code. The base will also get a private nullable int field and a public read-only ErrorCode property. A plain int with 0 as "no code" would be tempting, but I cannot be sure 0 never means anything to the engine. A nullable value states the absence directly. The public one-argument constructor stays, and it leaves ErrorCode null. That keeps every current `new DeviceError(msg)` call and every sealed drive-state error compiling and behaving as it does now.

The new constructor is protected, not public. The point is that engine-derived exceptions record their code. Nothing should construct the bare base with an arbitrary integer. I also give ErrorCode no setter. The code is a fact about how the failure arose, not a flag to adjust after the fact, which is what IsCancelled and IsCapacityError are.

All three AuthorScriptException constructors will pass error to the new base constructor along with the looked-up message. The message text stays exactly as before, because the argument to errorMessage does not change in any overload. That is the project pointer, the device pointer, or nothing.

While touching those constructors, I want to remove the duplicated classification. The same two comparisons against 33 and 25 appear three times, and a future fourth overload could easily copy them wrong. I will name the two codes as private constants, CancelledCode and CapacityCode. A private ClassifyEngineCode(int) will set both flags, and each constructor will call it. The flags keep the same values for every input, since the comparisons are identical. This is not a separate cleanup. Once the code is stored, the classification and the stored code should visibly derive from the same value in one place.

I considered deriving IsCancelled and IsCapacityError from ErrorCode on every read, but that would not work. IsCancelled lives on the base and has a public setter. Some code in the engine probably copies IsCancelled and IsCapacityError from one exception onto another. Making the flags computed would break that assignment or silently ignore it. The flags therefore stay stored fields, set once at construction as today.

DeviceError gets a public overload, DeviceError(string msg, int error), that forwards to the new base constructor. Sites that build a device error from an engine code can adopt it and keep the code. The existing one-argument constructor is untouched, so current sites still compile, and their errors report a null ErrorCode until they move over. The sealed subclasses keep calling the one-argument constructor with their fixed texts, so ErrorCode is null for them. The summary on DeviceError will say so. The file header comment also needs a correction: it says the base carries a cancellation flag and that the engine-error exception takes its flags from the code, and it should now also say the code itself is kept.

Here are two examples. Take new AuthorScriptException(33, project). Today the message is errorMessage(33, project), IsCancelled is true, IsCapacityError is false, IsHardwareError is false, and there is no way to learn the value 33. Afterwards the message and all three flags are the same, and ErrorCode is 33. Take new AuthorScriptException(7) instead. Today it gives errorMessage(7), with both flags false, which is indistinguishable from any other non-special code apart from the text. Afterwards the flags are still false and ErrorCode is 7. A new TrayOpen() keeps the message "TrayOpen" and has ErrorCode null.

There are a few edge cases. Negative or unusual codes are stored as given, and no validation is appropriate because the engine defines them. IsHardwareError is still never assigned by any constructor, and its comment remains accurate. Exceptions that wrap another exception and copy its flags will probably want to copy ErrorCode too. Since there is no setter, such a wrapper would have to pass the code through a constructor. That is a later step and is not forced by this one.

Tests should pin down four things. Each of the three AuthorScriptException overloads reports the code it was given in ErrorCode. Codes 33 and 25 still set exactly one flag each. A code such as 7 leaves both flags false. The four sealed drive-state errors, and a DeviceError built from a message alone, report a null ErrorCode, while DeviceError(msg, code) reports the code with its message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception types the disc writer throws. The base exception carries a cancellation
- * flag. An engine-error exception takes its message and its cancellation and capacity flags from a
- * numeric engine code. Device errors for drive states have fixed messages. DriveProxy in Engine.cs
+ * flag and, when the failure came from one, the numeric engine code. An engine-error exception
+ * takes its message and its cancellation and capacity flags from a numeric engine code and keeps
+ * that code. Device errors for drive states have fixed messages and no code. DriveProxy in Engine.cs
  * catches each sealed device subclass before the general DeviceError, so each one keeps its own
  * drive-lock code.
  */
@@ -10,6 +11,23 @@
 namespace melvimex.DVDWriter { 
     public class DVDWriterException : Exception { 
         public DVDWriterException(string msg) : base(msg) { 
+        }
+        /// <summary>
+        /// Records the numeric engine code that produced the failure, so that callers can tell
+        /// failures apart without reading the message text.
+        /// </summary>
+        protected DVDWriterException(string msg, int error) : base(msg) { 
+            errorCode = error;
+        }
+        private int? errorCode;
+        /// <summary>
+        /// The engine code behind this failure, or null when the failure did not come from an
+        /// engine code, as with the fixed drive-state errors.
+        /// </summary>
+        public int? ErrorCode { 
+            get { 
+                return errorCode;
+            }
         }
         private bool isCancelled;
         public bool IsCancelled {
@@ -25,32 +43,45 @@
     }
     public class AuthorScriptException : DVDWriterException { 
         /// <summary>
+        /// Engine code that marks a failure as a cancellation.
+        /// </summary>
+        private const int CancelledCode = 33;
+        /// <summary>
+        /// Engine code that marks a failure as a capacity failure.
+        /// </summary>
+        private const int CapacityCode = 25;
+        /// <summary>
         /// Error code 33 marks the failure as a cancellation and 25 as a capacity failure; any
-        /// other code leaves both flags false. The message text comes from AuthorScript.errorMessage for the code
+        /// other code leaves both flags false. Every code is kept in ErrorCode. The message text comes from AuthorScript.errorMessage for the code
         /// and project.
         /// </summary>
         public unsafe AuthorScriptException(int error, global::AS_Project* project)
-            : base(AuthorScript.errorMessage(error, project)) { 
-            IsCancelled = 33 == error;
-            IsCapacityError = 25 == error;
+            : base(AuthorScript.errorMessage(error, project), error) { 
+            ClassifyEngineCode(error);
         }
         /// <summary>
         /// This overload maps codes the same way as the project overload, but it looks up the
         /// message against the device instead.
         /// </summary>
         public unsafe AuthorScriptException(int error, global::AS_Device* device)
-            : base(AuthorScript.errorMessage(error, device)) {
-            IsCancelled = 33 == error;
-            IsCapacityError = 25 == error;
+            : base(AuthorScript.errorMessage(error, device), error) {
+            ClassifyEngineCode(error);
         }
         /// <summary>
         /// This overload has no project or device to look up against, as when the engine fails to
         /// start, so the message comes from the code alone.
         /// </summary>
         public AuthorScriptException(int error) :
-            base(AuthorScript.errorMessage(error)) {
-            IsCancelled = 33 == error;
-            IsCapacityError = 25 == error;
+            base(AuthorScript.errorMessage(error), error) {
+            ClassifyEngineCode(error);
+        }
+        /// <summary>
+        /// Sets the cancellation and capacity flags from the engine code. Every constructor shares
+        /// this one place, so the overloads cannot classify a code differently.
+        /// </summary>
+        private void ClassifyEngineCode(int error) { 
+            IsCancelled = CancelledCode == error;
+            IsCapacityError = CapacityCode == error;
         }
         /// <summary>
         /// No constructor here assigns this flag, so it reads false unless something sets it after
@@ -81,10 +112,16 @@
     }
     /// <summary>
     /// This is the base of the drive-state errors. A handler that catches DeviceError before its
-    /// sealed subclasses would take them all under one clause.
+    /// sealed subclasses would take them all under one clause. A device error raised from an engine
+    /// code can carry that code in ErrorCode; the sealed drive-state errors carry none.
     /// </summary>
     public class DeviceError : DVDWriterException { 
         public DeviceError(string msg) : base(msg) { 
+        }
+        /// <summary>
+        /// Builds a device error that keeps the engine code its message was looked up from.
+        /// </summary>
+        public DeviceError(string msg, int error) : base(msg, error) { 
         }
     }
     public sealed class MediaWriteProtected : DeviceError {
